CacheSettings maps integer keys to lists of integers, but the class only lets callers fetch the whole map or replace it. Anyone who wants to put one value under one key, take one out, or ask whether it is there has to look up the list, create it when it is missing and clean up when it is empty. Let callers do these three things directly on the settings, for a single key and value, with missing keys handled sensibly. Fetching and replacing the whole map, and the rendered text, must keep working as they do today.

The map on CacheSettings has two entry points. GetItemMap returns the stored dictionary itself, and SetItemMap swaps it for another. Nothing works at the level of a single value, although the type, a dictionary from int to a list of int, means that the natural change is one value under one key. A caller who wants that must go through the live dictionary and manage the inner lists by hand.

The handwork is easy to get wrong. Take settings whose map is empty and a caller who wants 7 under key 3. Writing GetItemMap()[3].Add(7) throws a KeyNotFoundException, because no list exists under 3 yet. The caller has to test for the key, build a list, store it and then add. Removing has the opposite trap: taking the last value out of a list leaves the key behind with nothing in it, and the rendering, which writes GetItemMap().Count, still counts that key.

I want three small methods next to the map accessors: AddItem, RemoveItem and ContainsItem, each taking a key and a value. With the same empty map, AddItem(3, 7) creates the list and the count becomes 1. AddItem(3, 9) then extends the same list and the count stays 1, since it counts keys. RemoveItem(3, 7) returns true and leaves 9 in place; RemoveItem(3, 9) returns true and drops key 3, so the count is back to 0. Asking ContainsItem(3, 9) after that gives false instead of an exception.

I considered having the getter return a copy or a read-only view so that all changes pass through the new methods. That would break any caller that edits the returned dictionary, which works today, so the getter and setter stay exactly as they are. Both routes act on the same object, and a change made through one is seen through the other. SegmentRecord derives from this class, so I still have to check that it has no members of its own with these names; a clash would hide the inherited ones and raise a compiler warning.

Duplicates need a decision. The inner collection is a list, not a set, so a repeated value is legal and may carry meaning. AddItem therefore always appends, and RemoveItem takes out only the first match. If key 3 holds 7 and 7, one RemoveItem(3, 7) leaves a single 7, and ContainsItem(3, 7) is still true. Quietly refusing duplicates would impose a rule that neither the type nor the setter has.

Null shows up in two places. A key can hold a null list, because the dictionary allows it; AddItem replaces that null with a fresh list, while the other two methods treat it as holding nothing. The whole map can also be null, since SetItemMap accepts that, and the rendering then fails with a NullReferenceException. I let the new methods fail in the same way, because creating a map on the quiet would hide a mistake that surfaces today. The setter's comment has to say so.

A read-only flag sits on the same class, and a reader could expect AddItem to respect it. The flag is only reported, and SetItemMap already replaces the map without looking at it. Making the single-value methods stricter than the setter would be inconsistent, so they ignore both flags, and the comment on the flags should state this. The rendering keeps its text; only its comment gains a remark that another value under an existing key does not move the number.

Tests should pin down adding to a missing key, to an existing key and to a key holding null; removing one of two equal values; the key disappearing with its last value; and false from RemoveItem and ContainsItem for an unknown key or value. A failed removal should leave the map untouched, including a key whose list was already empty. One more test should add through AddItem and read the value back through GetItemMap, which fixes the promise that both work on the same dictionary.

@@ -2,8 +2,9 @@
  * Holds one cache configuration's name, description, flags, timestamps, refresh interval and a map
  * from integer keys to integer lists, and renders them as multi-line text. The constructor fixes
  * the name, the description and both flags. The map, the timestamps and the interval can change
- * later through public setters. ToString reads every value back through the getters, so a setter's
- * change shows in the next rendering.
+ * later through public setters, and AddItem and RemoveItem change the map one value at a time.
+ * ToString reads every value back through the getters, so a setter's change shows in the next
+ * rendering.
  */
 namespace App.Configuration {
     internal class CacheSettings {
@@ -27,10 +28,44 @@
         public System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> GetItemMap() => itemMap;
         /// <summary>
         /// Replaces the whole map; a null value makes the Count read in ToString throw a
-        /// NullReferenceException.
+        /// NullReferenceException, and AddItem, RemoveItem and ContainsItem throw it as well.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public void SetItemMap(System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> value) => itemMap = value;
+        /// <summary>
+        /// Appends one value to the list under the key, starting a new list when the key is missing
+        /// or holds null. Repeated values are kept.
+        /// </summary>
+        public void AddItem(int key, int value) {
+            System.Collections.Generic.List<int> values;
+            if (!itemMap.TryGetValue(key, out values) || values == null) {
+                values = new System.Collections.Generic.List<int>();
+                itemMap[key] = values;
+            }
+            values.Add(value);
+        }
+        /// <summary>
+        /// Removes the first occurrence of the value under the key and returns whether there was
+        /// one. The key goes together with its last value, so ToString no longer counts it.
+        /// </summary>
+        public bool RemoveItem(int key, int value) {
+            System.Collections.Generic.List<int> values;
+            if (!itemMap.TryGetValue(key, out values) || values == null || !values.Remove(value)) {
+                return false;
+            }
+            if (values.Count == 0) {
+                itemMap.Remove(key);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the list under the key holds the value; a missing key or a null list holds
+        /// nothing.
+        /// </summary>
+        public bool ContainsItem(int key, int value) {
+            System.Collections.Generic.List<int> values;
+            return itemMap.TryGetValue(key, out values) && values != null && values.Contains(value);
+        }
         /// <summary>
         /// Each timestamp stays at DateTime.MinValue until its setter runs, so an unset timestamp
         /// renders as that minimum date.
@@ -84,7 +119,8 @@
         private int refreshInterval = 30;
         /// <summary>
         /// Both flags are readonly with no setters, so only their initializers or the constructor
-        /// can assign them; IsEnabled and IsReadOnly just report them.
+        /// can assign them; IsEnabled and IsReadOnly just report them. Neither flag stops
+        /// SetItemMap, AddItem or RemoveItem from changing the map.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly bool enabled = false;
@@ -117,7 +153,7 @@
             builder.AppendFormat(StringTable.JrIKdQXIY0(unchecked(523291413 + 763607261) ^ 1286899094), (object)GetExpiresAt().ToString(StringTable.JrIKdQXIY0(1869717632 ^ 1869719226))).AppendLine();
             builder.AppendFormat(StringTable.JrIKdQXIY0(unchecked(-(-2139236555)) ^ 2139237963), (object)GetCreatedAt().ToString(StringTable.JrIKdQXIY0(-1591686064 ^ -1591686550))).AppendLine();
             // Only the number of keys is written, not the lists they map to, so an empty map
-            // renders as 0.
+            // renders as 0 and another value under an existing key leaves the number as it is.
             builder.AppendFormat(StringTable.JrIKdQXIY0(1792765415 ^ 1792764793), (object)GetItemMap().Count).AppendLine();
             return builder.ToString();
         }
